A StateButton always starts unpushed, and there is no way to say otherwise in the inspector. A toggle that should start switched on has to be flipped by some script at runtime, and that script also has to remember to run the listeners so everything else matches the button. Please let designers choose the starting state on the component itself. The button should show the matching pushed or normal look, including the localized image keys. Designers should also be able to choose whether the listeners hear about that starting state once when the scene begins.

Today the toggle state lives in `m_isPushed`, a private field that is never serialized, so every StateButton starts as `false`. Only two things change it: the `isPushed` setter, which swaps sprites on a real change when the transition is `SpriteSwap`, and `OnPointerClick`, which flips the state and then invokes `onStateChange`, followed by `onEnable` or `onDisable`. Neither runs until a script or a user acts. So a button meant to start pushed shows its normal sprite and its original localized keys until something outside it steps in.

Such a script has two jobs. It sets `isPushed = true` to get the visuals right. It must also invoke the events by hand if other objects need to know the state, because the setter does not raise them. That second job is easy to forget, and it duplicates the event logic that now lives inside `OnPointerClick`.

I want two serialized private fields. `m_startPushed` gives the starting state. `m_notifyInitialState` decides whether the listeners are told about that state once at startup. I keep them private with `[SerializeField]`, and I add tooltips, because nothing else in the program needs to reach them. The existing public `isPushed` property and the three public events stay exactly as they are. I could instead make `m_isPushed` itself serialized. But that field is compared inside the setter, so deserializing it as `true` would make `isPushed = true` a no-op. The button would then claim to be pushed while still showing the normal sprite. A separate starting value, applied through the setter, keeps the visuals and the state in step.

I apply the starting state in `Awake`, right after `button` is assigned and after the original localized keys have been captured. The order matters. `SwapSprites` compares the current `LocalizedImage` key with `m_keyLocalizedImage` to decide which way to swap, so the keys must be recorded before the first swap happens. Going through the setter means a button whose transition is not `SpriteSwap` only gets its state set, the same as with a click. When `m_startPushed` is false, the assignment matches the current value and does nothing.

Notification goes in a new `Start` and not in `Awake`. Listeners on other objects may not have finished their own `Awake` yet, while by `Start` every object's `Awake` has run. To avoid writing the event sequence twice, I move it out of `OnPointerClick` into a private `RaiseStateEvents`, and both `Start` and the click path call it. The click order stays as it is: first `onStateChange` with `m_isPushed`, then `onEnable` or `onDisable`, and the interactable guard still sits in front of it. The startup notice skips the `interactable` check on purpose, because it comes from configuration and not from a click.

Here is an example. A SpriteSwap button has normal sprite A and pressed sprite B. Today it starts with A shown, and the first click turns on the state, swaps so B is shown, and raises `onStateChange(true)` and then `onEnable`. With `m_startPushed` set, `Awake` already swaps, so B is shown, `pressedSprite` holds A, and the localized keys are exchanged. The first click then turns the state off, swaps back to A, and raises `onStateChange(false)` and `onDisable`. With `m_notifyInitialState` also set, `Start` first raises `onStateChange(true)` and `onEnable`. If the starting state is false and notification is on, the startup notice is `onStateChange(false)` followed by `onDisable`.

There are some edge cases. `Start` runs only when the object is first enabled, so a button that starts inactive announces itself later. That matches normal Unity timing. StateButtonGroup gathers its buttons with `GetComponentsInChildren` and probably assigns `isPushed` on them. Because the setter ignores assignments of the same value, that cannot swap a button that already starts pushed a second time. I still have to check whether the group's own setup clears a preset state. `LocalizedImage` probably loads its sprite from its key in its own lifecycle. Since the key is already swapped during `Awake`, it should end up with the pushed key, just as it does after a click.

A test should pin down several things. With the starting state on, the image shows the former pressed sprite, the keys are swapped, and no events fire unless notification is enabled. With both options on, exactly one `onStateChange(true)` and one `onEnable` fire. With the defaults, the behaviour is unchanged. I also add a line to the header comment about the new starting options.

@@ -3,6 +3,8 @@
  * the new state, then onEnable or onDisable. When the state changes and the button uses
  * SpriteSwap, the normal and pressed sprites are exchanged, along with the LocalizedImage and
  * LocalizedButtonPress keys if both components exist, so the visuals follow the state.
+ * The starting state can be set in the inspector; it is applied in Awake with the same swap, and
+ * can optionally be announced once in Start through the same events a click raises.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         private string m_keyLocalizedButtonPress;
         private bool m_isPushed;
 
+        [SerializeField]
+        [Tooltip("State the button starts in. When true, the sprites are swapped at startup so the pressed look is shown.")]
+        private bool m_startPushed = false;
+
+        [SerializeField]
+        [Tooltip("Raise onStateChange and onEnable/onDisable once at startup with the initial state.")]
+        private bool m_notifyInitialState = false;
+
         private Button button;
         
         public BoolEvent onStateChange = new BoolEvent();
@@ -42,6 +52,18 @@
                 m_keyLocalizedButtonPress = GetComponent<LocalizedButtonPress>().key;
             }
             button = GetComponent<Button>();
+
+            // Applied after the keys are captured so SwapSprites still compares against the originals.
+            isPushed = m_startPushed;
+        }
+
+        void Start()
+        {
+            // Announced in Start rather than Awake so listeners on other objects are initialised.
+            if (m_notifyInitialState)
+            {
+                RaiseStateEvents();
+            }
         }
 
         public bool isPushed
@@ -102,6 +124,12 @@
 
             isPushed = !isPushed;
 
+            RaiseStateEvents();
+        }
+
+        // Raises onStateChange with the current state, then onEnable or onDisable.
+        private void RaiseStateEvents()
+        {
             onStateChange.Invoke(m_isPushed);
 
             if (m_isPushed) { 
@@ -110,7 +138,6 @@
             else {
                 onDisable.Invoke();
             }
-
         }
     }
 }
